The helpers in DataFormatter that collect a list's elements or a dictionary's keys, sorted or in enumeration order, each spell out the same work for themselves. The collecting loop stands there four times and the best-effort sort with its swallowed exception three times, so any change to either has to be repeated by hand, and one missed place would make sorted and unsorted output disagree. Each of these two steps should exist once. Formatters deriving from this class must notice nothing: same helper signatures, same elements, same order, same tolerance of values that cannot be compared.

Five protected helpers do closely related work here: two Sort overloads, GetElements, SortKeys and GetKeys. Each returns a fresh object array, and they differ only in where the items come from and whether the array is sorted before it goes back. The code does not show that. Each body is written out in full, so a reader has to compare them line by line to learn that Sort for an enumerable is GetElements plus a sort, and that SortKeys is GetKeys plus a sort.

Two fragments are repeated. The first creates an ArrayList, walks an enumerator with a while loop, and copies the list into an object array; it appears in the enumerable Sort, GetElements, SortKeys and GetKeys. The second is a try around the array sort with an empty catch and a comment calling it best effort; it appears in both Sort overloads and in SortKeys. Neither fragment varies in any way that matters, apart from the list's starting capacity.

The cost is in maintenance. The flat formatter chooses between SortKeys and GetKeys on the key sorting switch, and between Sort and GetElements on the list sorting switch. A user who flips a switch expects the same items in another order and nothing else. Today that holds only because separate loops happen to agree. If someone adjusts the collecting step in one of a pair, the switch starts to affect content as well as order, and nothing in the code warns of it.

So I want one private static method that collects and one that sorts, with the five helpers built from them. CopyElements takes the enumerable and a starting capacity and returns the array. SortIfComparable takes an object array and sorts it in place, swallowing a failure. The enumerable Sort then calls GetElements and sorts the result, and SortKeys does the same with GetKeys. That makes the pairing explicit: the sorted version cannot collect anything that the unsorted version would not.

One shape I considered is a single method with a boolean for sorting. It would save a few more lines, but every call would carry a bare true or false, and the array overload would still not fit, because it does not collect through an enumerator at all. Two small steps that each do one thing read better, and they let that overload share the sort while it keeps its own copy step.

The array overload is tempting to fold in completely, since an array is also enumerable. I leave its CopyTo alone. CopyTo into a one-dimensional object array refuses a multidimensional source, whereas enumerating such an array would quietly flatten it. That would be a different result for an input that fails today, and this work is not supposed to alter results. Only the try and catch in that overload go away, replaced by a call to the shared sort.

I also keep the explicit while loop rather than writing foreach. The two look equivalent, but foreach over a non-generic IEnumerable disposes the enumerator afterwards when it implements IDisposable, and the present loop never does. Disposal may well be desirable, but it is a visible effect on the source being formatted and deserves its own decision. Moving the loop as it stands keeps the question separate, and afterwards there is a single place in which to settle it.

The same caution applies to building the key list straight from the Keys collection through the ArrayList constructor that accepts a collection. It would be shorter, but it relies on that collection's own CopyTo instead of its enumerator. Custom dictionaries could implement the two differently. Since GetKeys promises the dictionary's own enumeration order, reading through the enumerator is the honest way to get it, and that is what happens now.

Capacity is the one real difference between the collecting loops. The element versions start the list at 50 and the key versions start it at dictionary.Count. I pass it as an argument so both choices survive; it only sets the initial size, and the list grows if more items arrive. One tiny shift follows: the key helpers will read Keys just before Count rather than just after. For an ordinary dictionary both are plain reads, so the order has no effect, and a null dictionary still fails with a NullReferenceException.

The parameter type of the shared sort matters more than it seems. Every present call passes a variable declared as object[], so the compiler chooses among the Array.Sort overloads on that basis. If I declared the parameter as System.Array, the call would bind to the non-generic overload instead. The results would probably agree, but there is no reason to rely on that. With object[] as the parameter type, the binding is the one the three existing calls already get.

Take a list that yields 3, 1, 2. Under the present lines GetElements returns 3, 1, 2, and the enumerable Sort runs its own copy of the loop, sorts, and returns 1, 2, 3. Under the new lines GetElements returns 3, 1, 2 through CopyElements, and Sort takes that very array, sorts it in place and returns 1, 2, 3. Each call still reads the source once, and the source is untouched because only the fresh array is reordered.

Now take a list that yields 3, "a", 1. An integer does not compare with a string, so Array.Sort throws, the catch swallows it, and the array goes back with all three items in an order nobody should depend on. The new lines do exactly this, only with the try and catch in one method. Because the sort works in place and returns nothing, the caller still holds its array after a failure. An empty source gives an empty array in both versions.

The five signatures stay as they are, including which helpers are static, so subclasses need no change. The two new methods are private, so they add nothing to what a subclass sees and cannot clash with a name it already uses. Some comments have to move: the explanation of why a failed sort is ignored belongs with the shared sort, and the remark on list capacity in SortKeys no longer describes that body. The summary on GetElements, which says it shares its collecting step with the enumerable Sort, becomes literally true.

A test needs a small subclass that exposes the protected helpers. It should pin that Sort and GetElements return the same items for one source, that SortKeys and GetKeys do so for one dictionary, and that the unsorted versions follow enumeration order. It should pass a mix of integers and strings to both Sort overloads and to SortKeys, checking that nothing is thrown and no item is lost, without asserting an order. Finally, it should check that the array handed to the array overload keeps its original order.

@@ -459,45 +459,54 @@
         #endregion IsSortingEnabled { set; }
 
         #region Helper Functions
+        /// <summary>
+        /// Reads the enumerable once, in its own order, into a new array. The capacity is only the
+        /// starting size of the list that collects the elements.
+        /// </summary>
+        private static object[] CopyElements(IEnumerable enumerable, int capacity)
+        {
+            ArrayList elements = new ArrayList(capacity);
+            IEnumerator e = enumerable.GetEnumerator();
+            while (e.MoveNext())
+            {
+                elements.Add(e.Current);
+            }
+            object[] copy = new object[elements.Count];
+            elements.CopyTo(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Sorts the array in place. Mixed or non-comparable elements make Array.Sort throw; the
+        /// exception is swallowed and the order of the elements is then not guaranteed.
+        /// </summary>
+        private static void SortIfComparable(object[] elements)
+        {
+            try
+            {
+                System.Array.Sort(elements);
+            }
+            catch
+            {
+                // This is a best effort try to get the sorting order. Don't worry if it fails.
+            }
+        }
+
         protected static object[] Sort(System.Array array)
         {
             // The elements are copied out first, so the caller's array is never reordered.
             object[] sortedArray = new object[array.Length];
             array.CopyTo(sortedArray, 0);
-            try
-            {
-                // Array.Sort relies on the elements comparing with each other; mixed or
-                // non-comparable elements throw, and the exception is swallowed, so the copy is
-                // still returned but its order is not guaranteed.
-                System.Array.Sort(sortedArray);
-            }
-            catch
-            {
-                // This is a best effort try to get the sorting order. Don't worry if it fails.
-            }
+            SortIfComparable(sortedArray);
             return sortedArray;
         }
 
         protected static object[] Sort(IEnumerable enumerable)
         {
-            // The enumerable is read once into a list, then copied to an array so it can be sorted
-            // in place without touching the source.
-            ArrayList elements = new ArrayList(50);
-            IEnumerator e = enumerable.GetEnumerator();
-            while (e.MoveNext())
-            {
-                elements.Add(e.Current);
-            }
-            object[] sortedArray = new object[elements.Count];
-            elements.CopyTo(sortedArray);
-            try
-            {
-                System.Array.Sort(sortedArray);
-            }
-            catch
-            {
-                // This is a best effort try to get the sorting order. Don't worry if it fails.
-            }
+            // GetElements returns a new array, so it can be sorted in place without touching the
+            // source.
+            object[] sortedArray = GetElements(enumerable);
+            SortIfComparable(sortedArray);
             return sortedArray;
         }
 
@@ -507,39 +516,15 @@
         /// </summary>
         protected static object[] GetElements(IEnumerable enumerable)
         {
-            ArrayList elements = new ArrayList(50);
-            IEnumerator e = enumerable.GetEnumerator();
-            while (e.MoveNext())
-            {
-                elements.Add(e.Current);
-            }
-            object[] sortedArray = new object[elements.Count];
-            elements.CopyTo(sortedArray);
-            return sortedArray;
+            return CopyElements(enumerable, 50);
         }
 
         protected object[] SortKeys(IDictionary dictionary)
         {
-            // The list capacity comes from dictionary.Count, and the keys are collected into a
-            // separate array so that sorting never changes the dictionary.
-            ArrayList keys = new ArrayList(dictionary.Count);
-            IEnumerator e = dictionary.Keys.GetEnumerator();
-            while (e.MoveNext())
-            {
-                keys.Add(e.Current);
-            }
-            object[] sortedKeys = new object[keys.Count];
-            keys.CopyTo(sortedKeys);
-            try
-            {
-                // As in Sort, keys that cannot be compared with each other leave the order
-                // unspecified instead of failing the formatting.
-                Array.Sort(sortedKeys);
-            }
-            catch
-            {
-                // This is a best effort try to get the sorting order. Don't worry if it fails.
-            }
+            // GetKeys collects the keys into a separate array, so sorting never changes the
+            // dictionary.
+            object[] sortedKeys = GetKeys(dictionary);
+            SortIfComparable(sortedKeys);
             return sortedKeys;
         }
 
@@ -549,15 +534,7 @@
         /// </summary>
         protected object[] GetKeys(IDictionary dictionary)
         {
-            ArrayList keys = new ArrayList(dictionary.Count);
-            IEnumerator e = dictionary.Keys.GetEnumerator();
-            while (e.MoveNext())
-            {
-                keys.Add(e.Current);
-            }
-            object[] sortedKeys = new object[keys.Count];
-            keys.CopyTo(sortedKeys);
-            return sortedKeys;
+            return CopyElements(dictionary.Keys, dictionary.Count);
         }
 
         /// <remarks>
